The Zorg's state machine is fragile. Each state starts the next one without anyone keeping track of it. So resuming while a state is still running leaves two copies of that state running side by side. The only way to pause is to stop every coroutine on the Zorg.

The aggro events are also unbalanced. An aggressive Zorg killed before it ever spotted the player still raises StopAggro. So does one that already lost the player. Listeners that count aggro then drift.

Only one state should ever run. Hit reactions should not tear down unrelated work. StopAggro should only ever follow a StartAggro.

Today each state coroutine ends by calling StartCoroutine on the next state and then breaking out. Idle starts Chasing, Chasing starts Attacking or Idle, and Attacking falls back to Chasing. Nothing stores which coroutine is running. Because of that, the only pause the class has, PauseFSM, is StopAllCoroutines. ResumeFSM is a switch over _currentState that starts a fresh coroutine for the recorded state. It does not check whether one is already running.

ResumeFSM is public, and the player controller calls it on the last Zorg it attacked. The Zorg has no public pause. So that call probably arrives while the Zorg's own loop is still alive, and the result is two loops.

Take a Zorg in Chase that gets such a call. Two Chasing loops then call SetDestination every 0.3 s. When the player comes within _attackRange, both start Attacking. The attack trigger then fires twice every _attackCooldown.

Hit has the same blunt tool. It calls PauseFSM, which stops every coroutine on the object, not just the state loop. That includes a previous hit reaction and anything else this MonoBehaviour has started.

The aggro events have a separate imbalance. Idle raises StartAggro when it leaves for Chase, and Chasing raises StopAggro when the player gets beyond 1.1 times _visionDistance. Die, however, raises StopAggro whenever _aggresive is true, whether or not the Zorg is currently aggro.

Example one: an aggressive Zorg with _maxHealth 3 is shot three times from beyond vision range. It never left Idle, so StartAggro never fired, yet its death fires StopAggro once.

Example two: a Zorg spots the player (StartAggro), then loses them (StopAggro), and is later killed while idling. Its death fires a second StopAggro. The energy bar and the audio manager both subscribe to these events. A counter kept from them would end one below where it should be in both examples.

For aggro, I want a single private flag and one method that sets it. The method raises StartAggro only on a false-to-true change and StopAggro only on true-to-false. Idle's transition calls it with true, Chasing's loss of the player calls it with false, and Die calls it with false. The order of events against sounds and state changes stays as it is today: the event fires at the same point in each transition.

In both examples above, the new Die raises nothing. For a Zorg killed while chasing or attacking, it raises exactly one StopAggro, as before. The one visible change for listeners is the missing spurious StopAggro. That is the point.

For the loop, I considered a single driver coroutine that yields the state enumerators in turn. Whether stopping the outer coroutine also stops a nested enumerator yielded from it is not something I want to rely on.

Holding a Coroutine handle returned by StartCoroutine has a different trap. A state's first step runs synchronously inside StartCoroutine, and Idle can hand over to Chase on that very first step. That nested start would assign its handle first. The outer StartCoroutine would then return and overwrite it with the handle of the already-finished Idle.

Instead I store the state's IEnumerator in a field before starting it, and stop it later with StopCoroutine on that same instance, which Unity supports. All transitions go through one method, EnterState. It records the state, builds the enumerator, stores it and starts it. A nested handover from inside the first step therefore simply overwrites the field with the newer state, and nothing writes to it afterwards. The handing-over state yields break right after, so it does not matter that it is not explicitly stopped.

With that field, PauseFSM stops only the state loop and clears the field. ResumeFSM first pauses, so any running loop is replaced rather than duplicated, and then re-enters the recorded state unless it is Die. Building the enumerator moves into a small factory that switches over the enum and returns null for Die. That keeps ResumeFSM's old rule that a Die state restarts nothing.

The hit reaction gets its own stored Coroutine handle. That handle is only written after StartCoroutine returns, and Hit's first step does not read it.

A new hit while a reaction is in progress stops the old reaction and starts a new one, instead of layering two. When the reaction ends, it clears its handle and then calls ResumeFSM. An outside ResumeFSM that arrives while the handle is set is ignored. Otherwise the player controller could cut the 0.5 s reaction short and restart the loop mid-animation. The reaction will resume the loop itself anyway.

On the killing hit, the reaction and the state loop are both stopped before Die starts. The currentHealth guard at zero still keeps Die from starting twice.

Because PauseFSM no longer stops everything, the Die sequence, a hit reaction and other work this Zorg started can no longer be cut off as a side effect of pausing. That is the intended narrowing.

Die still sets _currentState to Die in its first synchronous step, before any yield. A later ResumeFSM therefore finds Die, pauses a loop that is already gone, and starts nothing. Interact still ignores a dying Zorg.

Attacking's tail now hands back to Chase through EnterState instead of StartCoroutine(Chasing()), so the tracked enumerator always matches the running state. Start enters Idle the same way.

Several comments become false and need updating: the header describing "starts the next state's coroutine" and "pausing stops every coroutine", the comments in PauseFSM and ResumeFSM, Hit's description of what it stops, and Die's note about only aggressive Zorgs raising StopAggro.

Nothing outside the class changes shape. ResumeFSM, OnDie, OnDeathCinematic, Interact, HitPlayer and both static events keep their signatures. The public state IEnumerators keep their names, and nothing outside appears to start them directly. The animation proxy's HitPlayer call and the tests' use of OnDie and Interact are untouched.

A test should pin down three things. First, killing an aggressive Zorg that never left Idle raises no StopAggro. Second, across a spot, lose, spot and die sequence, StartAggro and StopAggro fire the same number of times. Third, calling ResumeFSM while in Chase leaves exactly one Chasing loop, so the attack trigger fires once per cooldown rather than twice.

@@ -1,10 +1,13 @@
 /*
- * Enemy run by a finite-state machine of coroutines: Idle, Chase, Attack and Die. Each state
- * records itself in _currentState and starts the next state's coroutine before ending. Pausing
- * stops every coroutine, and resuming restarts whichever state was recorded. Idle and Chase raise
- * the static StartAggro and StopAggro events that the energy bar counts. Particle hits lower
- * health and health bar; at zero it dies, spawns an energy cube, and is destroyed. HitPlayer is
- * the actual damage check, separate from the attack loop.
+ * Enemy run by a finite-state machine of coroutines: Idle, Chase, Attack and Die. Only one state
+ * coroutine runs at a time: each state records itself in _currentState and hands over to the next
+ * state through EnterState before ending, and the running state is tracked so that it can be
+ * stopped on its own. Pausing stops only that state loop, and resuming restarts whichever state
+ * was recorded, replacing any loop that is still running. The static StartAggro and StopAggro
+ * events that the energy bar counts are raised only when the Zorg's aggro actually changes: Idle
+ * starts it when the player is spotted, and losing the player or dying ends it. Particle hits
+ * lower health and health bar; at zero it dies, spawns an energy cube, and is destroyed. HitPlayer
+ * is the actual damage check, separate from the attack loop.
  */
 using Teldavia;
 using Teldavia.UI;
@@ -54,6 +57,14 @@
     private Transform _playerTransform;
     private Transform _myTransform;
     private FSM _currentState;
+    /// <summary>
+    /// The enumerator of the state coroutine that is running, or null while the FSM is paused. It is
+    /// stored before the coroutine starts, so a state that hands over on its first step still leaves
+    /// the newer state recorded here.
+    /// </summary>
+    private IEnumerator _stateRoutine;
+    private Coroutine _hitRoutine;
+    private bool _isAggro;
 
     public static event Action<Zorg> StartAggro;
     public static event Action<Zorg> StopAggro;
@@ -66,7 +77,7 @@
 
         _myTransform = transform;
         _playerTransform = PlayerController.instance.transform;
-        StartCoroutine(Idle());
+        EnterState(FSM.Idle);
         // canInteract comes from the base class; the health bar is shown only when the Zorg can be
         // interacted with.
         _healthBarCanvasGO.SetActive(canInteract);
@@ -91,11 +102,8 @@
             // is inside vision distance.
             if (_aggresive && Vector3.Distance(_myTransform.position, _playerTransform.position) < _visionDistance)
             {
-                if (StartAggro != null)
-                {
-                    StartAggro(this);
-                }
-                StartCoroutine(Chasing());
+                SetAggro(true);
+                EnterState(FSM.Chase);
                 yield break;
             }
             yield return wait;
@@ -122,18 +130,15 @@
             {
                 AudioManager.Instance.StopSFXSustain(_audio);
                 AudioManager.Instance.PlaySFX(SFX.ZORG_CHASE_END, transform);
-                StartCoroutine(Attacking());
+                EnterState(FSM.Attack);
                 yield break;
             }
             else if (distance > _visionDistance * 1.1f)
             {
-                if (StopAggro != null)
-                {
-                    StopAggro(this);
-                }
+                SetAggro(false);
                 AudioManager.Instance.StopSFXSustain(_audio);
                 AudioManager.Instance.PlaySFX(SFX.ZORG_CHASE_END, transform);
-                StartCoroutine(Idle());
+                EnterState(FSM.Idle);
                 yield break;
             }
 
@@ -169,7 +174,7 @@
         }
         while (Vector3.Distance(_myTransform.position, _playerTransform.position) <= _attackRange * 1.1f);
 
-        StartCoroutine(Chasing());
+        EnterState(FSM.Chase);
     }
 
     private void StopMove()
@@ -202,12 +207,18 @@
         currentHealth--;
         if (currentHealth == 0)
         {
-            // Stopping the FSM first keeps any running state from carrying on alongside Die.
+            // Stopping the state loop and any hit reaction first keeps neither carrying on
+            // alongside Die.
+            StopHitReaction();
             PauseFSM();
             StartCoroutine(Die());
         }
         else
-            StartCoroutine(Hit());
+        {
+            // A hit during a hit reaction restarts the reaction instead of stacking a second one.
+            StopHitReaction();
+            _hitRoutine = StartCoroutine(Hit());
+        }
 
         SetHealthBar();
     }
@@ -224,8 +235,8 @@
     public IEnumerator Hit()
     {
         _animator.SetBool(AnimationsID.ZorgMove, false);
-        // Stops the current state, plays the hit reaction for 0.5 s, then ResumeFSM restarts the
-        // state saved in _currentState.
+        // Stops only the state loop, plays the hit reaction for 0.5 s, then ResumeFSM restarts the
+        // state saved in _currentState. The reaction itself keeps running while the loop is paused.
         PauseFSM();
 
         _animator.SetTrigger(AnimationsID.ZorgTakeDamage);
@@ -235,17 +246,15 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        _hitRoutine = null;
         ResumeFSM();
     }
 
     public IEnumerator Die()
     {
-        // Only aggressive Zorgs raise StopAggro here, matching Idle, where only they raise
-        // StartAggro.
-        if (_aggresive && StopAggro != null)
-        {
-            StopAggro(this);
-        }
+        // StopAggro is raised only if this Zorg is currently aggro, so a Zorg killed before it
+        // spotted the player, or after it already lost them, leaves the listeners' counts alone.
+        SetAggro(false);
 
         _animator.SetBool(AnimationsID.ZorgMove, false);
         // Setting Die makes Interact ignore input and leaves ResumeFSM with nothing to restart.
@@ -279,27 +288,90 @@
     #region Utils
     private void PauseFSM()
     {
-        // Stops every coroutine on this Zorg, not only the state loop.
-        StopAllCoroutines();
+        // Stops only the running state loop; a hit reaction, the Die sequence and anything else
+        // this Zorg has started keep going.
+        if (_stateRoutine != null)
+        {
+            StopCoroutine(_stateRoutine);
+            _stateRoutine = null;
+        }
     }
 
     public void ResumeFSM()
     {
-        // Works only because each state coroutine writes _currentState when it starts; a Die state
-        // restarts nothing.
-        switch (_currentState)
+        // A hit reaction in progress resumes the FSM itself when it ends, so an earlier call is
+        // ignored rather than cutting the reaction short.
+        if (_hitRoutine != null)
+        {
+            return;
+        }
+
+        // Any loop still running is stopped first, so resuming never leaves two copies of a state
+        // running side by side. Works because each state coroutine writes _currentState when it
+        // starts; a Die state restarts nothing.
+        PauseFSM();
+        if (_currentState != FSM.Die)
+        {
+            EnterState(_currentState);
+        }
+    }
+
+    private void EnterState(FSM state)
+    {
+        // The enumerator is stored before it starts: a state that hands over on its very first
+        // step calls EnterState again from inside StartCoroutine, and that newer state must be the
+        // one left recorded.
+        _currentState = state;
+        _stateRoutine = CreateStateRoutine(state);
+        if (_stateRoutine != null)
+        {
+            StartCoroutine(_stateRoutine);
+        }
+    }
+
+    private IEnumerator CreateStateRoutine(FSM state)
+    {
+        switch (state)
         {
             case FSM.Idle:
-                StartCoroutine(Idle());
-                break;
+                return Idle();
             case FSM.Chase:
-                StartCoroutine(Chasing());
-                break;
+                return Chasing();
             case FSM.Attack:
-                StartCoroutine(Attacking());
-                break;
+                return Attacking();
             default:
-                break;
+                return null;
+        }
+    }
+
+    private void SetAggro(bool aggro)
+    {
+        // Raises an event only on a real change, so every StopAggro follows exactly one StartAggro.
+        if (_isAggro == aggro)
+        {
+            return;
+        }
+
+        _isAggro = aggro;
+        if (aggro)
+        {
+            if (StartAggro != null)
+            {
+                StartAggro(this);
+            }
+        }
+        else if (StopAggro != null)
+        {
+            StopAggro(this);
+        }
+    }
+
+    private void StopHitReaction()
+    {
+        if (_hitRoutine != null)
+        {
+            StopCoroutine(_hitRoutine);
+            _hitRoutine = null;
         }
     }
 
